Copying in the mark data grid only works for a single cell: selecting more brings up a message and copies nothing. Clearing is just as narrow, resetting only the current cell however many are selected. Moving a set of values between marks, or resetting a group, therefore takes many repeated steps.

Copy should take the whole selection. Paste should match copied rows to selected rows from top to bottom, repeating the copied rows when more are selected, and must still write only to selected, editable cells in the same columns. Clear should reset every selected editable cell. Single-cell copy should keep working.

The three grid commands disagree about what a selection is. OnPasteCell already walks over every selected cell, but OnSetCell refuses anything other than exactly one, and OnClearCellClicked ignores the selection altogether and reads CurrentCell. A user who has marked a block of cells gets three different answers depending on the command, and the only one that honours the block can fill it with nothing but one value from one column.

The cause on the copy side is the storage. The copied state is one object, storedValue, and one header, copiedCol, so there is nowhere to put a second column or a second row. The message in OnSetCell is an honest consequence of that. Removing the count check alone would achieve nothing useful, because the first cell in SelectedCells would simply win. The storage has to change shape first, and the paste logic has to follow it.

I want the copied state to be a list with one entry per copied row, each entry mapping a column header to the value taken from it. The header is the natural key because the present code already uses it as the DataTable column name when it reads and writes the row, and because paste already demands that the header of the target equals the header of the source. Keeping that rule means a value never lands in a column it did not come from.

The alternative is a spreadsheet-style paste by position, where the block is dropped relative to the first selected cell. I decide against it. The columns here carry different kinds of values, and shifting a block one column sideways would try to write text where a date belongs. It would also write outside the selection, which the present paste never does. Matching by header and staying inside the selected cells is the narrower extension and is easier to predict.

Rows do need a positional rule, because two copied rows can hold different values for the same header. Taking the selected rows from top to bottom and giving row i the copied row i modulo the number of copied rows covers every case with one expression. With one copied row the modulo is always zero, so every selected row gets the same values, and that is precisely how a single copied cell behaves today.

Top to bottom has to mean the order on screen. SelectedCells makes no promise I want to lean on there, since a user can build a selection by clicking a lower row first. So the rows are sorted by their index in MarkDataGrid.Items, both when copying and when pasting. Sorting on only one side would pair the rows wrongly as soon as somebody selects upwards.

Take a concrete case. Two rows have Status "Open" and "Done", and both Status cells are selected. At present OnSetCell sees a count of two, displays its message and returns, so a following paste still uses whatever was copied before. Afterwards the copied state holds two entries, "Open" and "Done". Pasting onto five selected Status cells gives "Open", "Done", "Open", "Done", "Open" from the top, provided Status is editable.

The old single-cell case works out the same in both versions. If one Status cell holding "Open" is copied, and three Status cells and one Date cell are selected, the present code writes "Open" to the three Status cells and skips the Date cell because its header differs from copiedCol. The new code has one copied entry with the single key Status, so the Date header is not found in it and that cell is skipped too. Pasting before any copy still does nothing, now because the list is empty.

A selection need not be a clean rectangle. If the first copied row contributes Status and the second only Date, each entry keeps just its own header, and a paste onto two rows with both columns selected reproduces that shape. I prefer this to another refusal message, since no value ends up anywhere surprising. Fewer target rows than copied ones is also fine: the surplus copied rows are left unused instead of spilling below the selection.

Row containers deserve care. OnSetCell and OnClearCellClicked both return when ContainerFromItem gives null, which happens for rows scrolled out of view under virtualization. That hardly matters for one cell the user has just clicked, but a long selection easily runs past the visible area, and silently dropping those rows would corrupt the pairing. Copying needs no container at all, and clearing needs one only for the colour. So the value is always read or written, and the background is refreshed only when a container exists, as paste already does. That null check moves into a small shared helper.

There is also a hazard in writing while enumerating. The present paste loops over the live SelectedCells collection and assigns to rows inside the loop. If the grid is sorted or filtered on the column being written, a row can move or drop out of the view, and the selection may well change under the loop. Grouping the cells into a finished list first avoids that and fixes the pairing before the first value is written. The same grouping serves copy, paste and clear, so all three skip cells without a column or a table row in the same way.

For clear, the selection becomes the target, and CurrentCell remains as a fallback when nothing is selected. The user-visible difference is deliberate: with four selected Status cells, the current code resets one of them and the new code resets all four. If the current cell lies outside the selection it is no longer touched, which fits what is highlighted on screen. The default still comes from GetColumnDefaultValue for the matching DataColumn, asked for per cell. The manual search through the columns becomes a lookup by name, and a column that is missing skips that cell instead of ending the whole operation.

Nothing in the public surface moves. MarkDataTool creates this window by passing itself in and calls SelectMarkNumber, and neither is involved here. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. Recolouring continues to cover the whole row after each written cell. The comments on the copied state and on the three handlers describe the old limits, so they have to be rewritten along with the code.

Tests should pin down the pairing first: two copied rows onto five selected ones, a selection built from the bottom up, and one copied row onto many. Next come the guards, with a non-editable column in the selection, a header that was not copied, a paste before any copy, and an empty selection that must leave the previous copy alone. A copy and a clear that include a row scrolled out of view would cover the container change, and clearing with no selection should still reset the current cell. Pasting into a column the grid is sorted by is worth a case as well, because that is where a live enumeration would show its weakness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -158,119 +159,113 @@
         }
 
         /// <summary>
-        /// Copy step: takes exactly one selected cell and stores its row value and column header
-        /// for OnPasteCell; it also returns quietly when the cell's row has no generated container.
+        /// Copy step: stores the values of all selected cells for OnPasteCell, row by row in the
+        /// order the grid shows them; an empty selection leaves the previous copy in place.
         /// </summary>
         void OnSetCell(object sender, RoutedEventArgs e) {
 
-            // check only one cell is selected
-            if (MarkDataGrid.SelectedCells.Count < 1) {
-                return;
-            }
-            else if (MarkDataGrid.SelectedCells.Count > 1) {
-                MainWindowViewModel.Instance.DisplayMessage("Can only apply copy and paste to one cell. Use shortcuts to paste to multiple cells.");
-                return;
-            }
-
-            // get column and row of cell
-            DataGridCellInfo col = MarkDataGrid.SelectedCells[0];
-            DataGridColumn? column = col.Column;
-            if (column == null) {
-                return;
-            }
-            DataRowView? datarow = col.Item as DataRowView;
-            if (datarow == null) {
-                return;
-            }
-            DataGridRow? row = MarkDataGrid.ItemContainerGenerator.ContainerFromItem(datarow) as DataGridRow;
-            if (row == null) {
-                return;
-            }
-
-            // The column header doubles as the DataTable column name, so headers must match the
-            // table's column names for the lookup to work.
-            string header = column.Header.ToString();
-
-            storedValue = datarow.Row[header];
-            copiedCol = header;
-        }
-
-        /// <summary>
-        /// Set only by OnSetCell and read by OnPasteCell; both stay null until the first copy, so a
+            List<KeyValuePair<DataRowView, List<string>>> selection = GroupCellsByRow(MarkDataGrid.SelectedCells);
+            if (selection.Count < 1) {
+                return;
+            }
+
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (KeyValuePair<DataRowView, List<string>> selected in selection) {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (string header in selected.Value) {
+                    values[header] = selected.Key.Row[header];
+                }
+                rows.Add(values);
+            }
+            copiedRows = rows;
+        }
+
+        /// <summary>
+        /// Set only by OnSetCell and read by OnPasteCell: one entry per copied row, holding the
+        /// copied values under their column headers. It stays empty until the first copy, so a
         /// paste before any copy changes nothing.
         /// </summary>
-        private object storedValue;
-        private string copiedCol;
-
-        /// <summary>
-        /// Writes the stored value into every selected cell whose column is editable and has the
-        /// same header as the copied one.
-        /// </summary>
-        void OnPasteCell(object sender, RoutedEventArgs e) {
-
-            foreach (DataGridCellInfo col in MarkDataGrid.SelectedCells) {
+        private List<Dictionary<string, object>> copiedRows = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Groups cells by their row and gives the column headers found in each row, with the rows
+        /// in the order the grid shows them; cells without a column or a table row are skipped.
+        /// </summary>
+        private List<KeyValuePair<DataRowView, List<string>>> GroupCellsByRow(IEnumerable<DataGridCellInfo> cells) {
+            Dictionary<DataRowView, List<string>> headersByRow = new Dictionary<DataRowView, List<string>>();
+            foreach (DataGridCellInfo col in cells) {
                 // get column and row of cell
                 DataGridColumn? column = col.Column;
-                if (column == null) {
+                DataRowView? datarow = col.Item as DataRowView;
+                if (column == null || datarow == null) {
                     continue;
                 }
-                DataRowView? datarow = col.Item as DataRowView;
-                if (datarow == null) {
-                    continue;
-                }
-                DataGridRow? row = MarkDataGrid.ItemContainerGenerator.ContainerFromItem(datarow) as DataGridRow;
-
-                string header = column.Header.ToString();
-
-                // For example, after copying from "Status", selecting three Status cells and one
-                // Date cell updates only the three Status cells.
-                if (markDataTool.IsEditable(header) && copiedCol==header) {
-                    datarow.Row[header] = storedValue;
-                    // ContainerFromItem gives null for rows without a generated container, such as
-                    // rows scrolled out of view under virtualization; those still get the value
-                    // but keep their old background.
-                    if (row != null) {
-                        SetCellBackground(MarkDataGrid, row);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on the current cell, not the whole selection, and resets it to the tool's default
-        /// value for that column when the column is editable.
+
+                if (!headersByRow.ContainsKey(datarow)) {
+                    headersByRow[datarow] = new List<string>();
+                }
+                // The column header doubles as the DataTable column name, so headers must match
+                // the table's column names for the lookups in the callers to work.
+                headersByRow[datarow].Add(column.Header.ToString());
+            }
+
+            // The order of the cells depends on how the selection was made, so the rows are sorted
+            // by their position in the grid.
+            return headersByRow.OrderBy(pair => MarkDataGrid.Items.IndexOf(pair.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Matches the selected rows with the copied rows from top to bottom, starting over when
+        /// more rows are selected than copied, and writes each value into the selected cell with
+        /// the same header if that column is editable.
+        /// </summary>
+        void OnPasteCell(object sender, RoutedEventArgs e) {
+
+            if (copiedRows.Count < 1) {
+                return;
+            }
+
+            // The grouping is a finished list, so a written value that moves a row or filters it
+            // out of the view cannot disturb the matching below.
+            List<KeyValuePair<DataRowView, List<string>>> selection = GroupCellsByRow(MarkDataGrid.SelectedCells);
+            for (int i = 0; i < selection.Count; i++) {
+                DataRowView datarow = selection[i].Key;
+                // For example, with two copied rows and five selected ones, the selected rows take
+                // the copied rows 1, 2, 1, 2 and 1.
+                Dictionary<string, object> values = copiedRows[i % copiedRows.Count];
+
+                foreach (string header in selection[i].Value) {
+                    if (markDataTool.IsEditable(header) && values.ContainsKey(header)) {
+                        datarow.Row[header] = values[header];
+                        SetRowBackground(datarow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every selected cell in an editable column to the tool's default value for that
+        /// column; the current cell is used only when nothing is selected.
         /// </summary>
         void OnClearCellClicked(object sender, RoutedEventArgs e) {
-            // get column and row of cell
-            DataGridCellInfo col = MarkDataGrid.CurrentCell;
-            DataGridColumn? column = col.Column;
-            if (column == null) {
-                return;
-            }
-            DataRowView? datarow = col.Item as DataRowView;
-            if (datarow == null) {
-                return;
-            }
-            DataGridRow? row = MarkDataGrid.ItemContainerGenerator.ContainerFromItem(datarow) as DataGridRow;
-            if (row == null) {
-                return;
-            }
-
-            string header = column.Header.ToString();
-            if (markDataTool.IsEditable(header)) {
-                DataColumn? datacol = null;
-                // The loop does not stop at the first match, so if two columns shared a name the
-                // last one would be used.
-                foreach (DataColumn dataCol in markDataTool.DataView.Table.Columns) {
-                    if (dataCol.ColumnName == header)
-                        datacol = dataCol;
-                }
-                if (datacol == null) {
-                    return;
-                }
-
-                datarow.Row[header] = markDataTool.GetColumnDefaultValue(datacol);
-                SetCellBackground(MarkDataGrid, row);
+            IList<DataGridCellInfo> cells = MarkDataGrid.SelectedCells;
+            if (cells.Count < 1) {
+                cells = new List<DataGridCellInfo> { MarkDataGrid.CurrentCell };
+            }
+
+            foreach (KeyValuePair<DataRowView, List<string>> selected in GroupCellsByRow(cells)) {
+                foreach (string header in selected.Value) {
+                    if (!markDataTool.IsEditable(header)) {
+                        continue;
+                    }
+                    DataColumn? datacol = markDataTool.DataView.Table.Columns[header];
+                    if (datacol == null) {
+                        continue;
+                    }
+
+                    selected.Key.Row[header] = markDataTool.GetColumnDefaultValue(datacol);
+                    SetRowBackground(selected.Key);
+                }
             }
         }
 
@@ -280,6 +275,18 @@
         /// </summary>
         void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e) {
             SetCellBackground(MarkDataGrid, e.Row);
+        }
+
+        /// <summary>
+        /// Recolours the grid row that shows the given table row. ContainerFromItem gives null for
+        /// rows without a generated container, such as rows scrolled out of view under
+        /// virtualization; those are left as they are.
+        /// </summary>
+        void SetRowBackground(DataRowView datarow) {
+            DataGridRow? row = MarkDataGrid.ItemContainerGenerator.ContainerFromItem(datarow) as DataGridRow;
+            if (row != null) {
+                SetCellBackground(MarkDataGrid, row);
+            }
         }
 
         /// <summary>
